Every puzzle part's water animation has to have a start sequence. Some parts have nothing to show before the water settles into its loop, so authors have to build a placeholder start sequence for them. If the slot is left empty, the component fails in Start and again in PlayAnim, StopAnim and when mirroring. Leaving the start sequence out should be a supported setup. Such a part should go straight into its looping idle water, mirror and stop like any other part, and report both "flow started" and "flow finished starting" to its parent right away rather than after the usual delay.

Right now the component assumes that both m_waterAnimStart and m_waterAnimIdle are assigned. Start calls StopAndHide on both and attaches the start-to-idle handover through m_waterAnimStart.onFinish. PlayAnim calls m_waterAnimStart.ShowAndPlay and sets the same handler again. StopAnim hides both sequences. AnimMirroreTransform rewrites the local euler angles of both sequences and negates the local z of their children, in four branches: mirror or restore, each for a linear tube or for any other part.

That assumption leaves no clean way to build a part whose water only loops. The start sequence is the bit that plays once and then hands over through onFinish. A part that should just be "full" has nothing to play there. The class gives such a part no route except an authored dummy sequence. Even with a dummy, onFinishStartingFlow would still wait for the 0.8 s timer that PlayAnim sets up, whatever length the dummy has.

An empty slot is worse than a dummy. The first line Start reaches for it is this.m_waterAnimStart.StopAndHide(), and that throws. The throw also stops Start before the line that looks up m_mainCap on the parent, so a later PlayAnim would pass null to the callbacks even if it got that far. It does not get that far, because PlayAnim calls ShowAndPlay on the same empty field. StopAnim and every branch of AnimMirroreTransform read m_waterAnimStart as well.

I want the empty start slot to mean one thing: this part goes straight to idle. The file already handles one optional field this way. m_needMakeInvisible is documented as optional and is only touched behind a != null check in Start. Because Unity overloads equality for engine objects, that check also catches a serialized field that was never assigned. I follow the same pattern and use the same kind of comparison, so no new flag is needed. A separate "skip start" checkbox could disagree with whether the slot is actually filled. Letting the empty slot speak for itself removes that possibility.

In Start, the idle sequence is still stopped and hidden unconditionally. The StopAndHide on the start sequence and the onFinish lambda move inside a check that the start sequence exists. The lookup of m_mainCap stays after that block and now always runs, so the callbacks get the parent's mg12_pazle_parts in both setups.

PlayAnim changes the most. The isPlayed flag, the mirror decision and m_activated stay exactly as they are, because a part without a start sequence still has to face the right way. Right after m_activated is set, a part with no start sequence calls ShowAndPlay on the idle sequence. It then calls onStartFlow and onFinishStartingFlow one after the other, each behind its existing null check, and returns. That return skips the 0.8 s timer and the reassignment of onFinish at the end of the method, neither of which has anything to act on when there is no start sequence. The callbacks keep their usual order, start first and finish second, so a parent that reacts to the second by pushing water into the next part sees the same order as before, only without the wait.

I thought about having such a part still wait 0.8 s before calling onFinishStartingFlow, so the timing matches other parts. I rejected it. That delay stands in for the start sequence running, and the comment above the timer already says it does not follow the sequence's real length. With no start sequence there is nothing to wait for. Reporting the finish at once is what a parent would expect from a part that is already full.

StopAnim keeps hiding the idle sequence and hides the start sequence only when it exists. It still only clears m_activated, and its summary about isPlayed and the mirror state stays true.

Mirroring is where most of the lines sit, because the start sequence is handled in four places. In each branch I wrap the start sequence's part, meaning the euler-angle assignment and the loop that negates each child's z, in a check that the start sequence exists. The idle sequence's part of each branch stays as it is. I considered folding the four branches into one per-sequence helper that returns early for an empty sequence. It would be shorter, but it would restructure code whose mirror and restore halves are currently easy to compare line by line. The guards keep every existing expression unchanged for both sequences. m_isMirrored still toggles in both setups, so PlayAnim's mirror decision works without a start sequence too. I also update the summary, which currently says "both sequences".

An example with no start sequence: a non-linear part has its idle sequence at z = 270 and y = 0, and PlayAnim(false) is called. Today this never gets going, because Start has already thrown on the empty field. With the change, PlayAnim sees m_isMirrored as false and tWaterMoveForward as false, so AnimMirroreTransform runs once. It sets m_isMirrored, skips the start sequence, and gives the idle sequence y = 180 and z = zAngTransform(270, true) = 180, negating each idle child's local z. The idle then shows and plays, onStartFlow and onFinishStartingFlow receive m_mainCap in the same call, and no timer is added. A later PlayAnim(true) calls AnimMirroreTransform again, which puts the idle back at y = 0 and z = zAngTransform(180, false) = 270.

An example with a start sequence: the same part with both sequences assigned behaves exactly as today. Start hides both and installs the handover. PlayAnim mirrors both sequences with the same values as before, in the same order, start then idle. It plays the start sequence, fires onStartFlow, fires onFinishStartingFlow 0.8 s later, and the start sequence's onFinish hands over to the idle loop. None of the guarded lines change for this case.

The parent part keeps a list of these animation controllers and loops over it. Nothing public changes: PlayAnim, StopAnim, AnimMirroreTransform, zAngTransform, the flow callbacks and the properties keep their signatures. The only difference a caller can observe is that a controller with an empty start slot now works, and its onFinishStartingFlow arrives at once instead of never. The idle sequence stays required. A part with neither sequence is still a setup error, and I leave it that way, because a part with no water has no purpose here.

Edge cases. Calling PlayAnim twice on a part without a start sequence restarts the idle sequence and fires both callbacks again. That matches today's behaviour of firing them on every call. StopAnim followed by PlayAnim shows the idle again with the mirror state carried over, as it does now.

A test should check these things. A part without a start sequence fires onStartFlow and then onFinishStartingFlow within the same PlayAnim call, both with the parent component. A backward play followed by a forward play restores the idle's angles and children's z. StopAnim and Start run cleanly with the start slot empty. A part with both sequences still fires onFinishStartingFlow only after 0.8 s.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one puzzle part's water: a start sequence that hands over to a looping idle sequence,
-/// mirrored when water runs backward.
+/// Plays one puzzle part's water: an optional start sequence that hands over to a looping idle
+/// sequence, mirrored when water runs backward.
 /// </summary>
 public class mg12_pazle_parts_anim : GameElement
 {
+    /// <summary>
+    /// Optional; when left empty PlayAnim shows the idle sequence at once and fires both flow
+    /// callbacks together.
+    /// </summary>
     [SerializeField] private CompositionSequence m_waterAnimStart;
     [SerializeField] private CompositionSequence m_waterAnimIdle;
     public bool isPlayed { get; set; }
@@ -52,15 +56,18 @@
 
         // Both sequences begin hidden; only PlayAnim reveals them.
         this.m_waterAnimIdle.StopAndHide();
-        this.m_waterAnimStart.StopAndHide();
-
-        // Assigning with = replaces any earlier handler. When the start sequence ends, idle takes
-        // over.
-        this.m_waterAnimStart.onFinish = ((CompositionSequence a) =>
-      {
-          this.m_waterAnimStart.Hide();
-          this.m_waterAnimIdle.ShowAndPlay();
-      });
+        if (this.m_waterAnimStart != null)
+        {
+            this.m_waterAnimStart.StopAndHide();
+
+            // Assigning with = replaces any earlier handler. When the start sequence ends, idle
+            // takes over.
+            this.m_waterAnimStart.onFinish = ((CompositionSequence a) =>
+          {
+              this.m_waterAnimStart.Hide();
+              this.m_waterAnimIdle.ShowAndPlay();
+          });
+        }
 
         // The parent must carry mg12_pazle_parts, or the flow callbacks receive null.
         this.m_mainCap = this.transform.parent.GetComponent<mg12_pazle_parts>();
@@ -80,6 +87,25 @@
         }
 
         this.m_activated = true;
+
+        if (this.m_waterAnimStart == null)
+        {
+            // Without a start sequence the idle loop begins at once, and both callbacks fire
+            // here in the usual order instead of waiting for the timer.
+            this.m_waterAnimIdle.ShowAndPlay();
+            if (this.onStartFlow != null)
+            {
+                this.onStartFlow(this.m_mainCap);
+            }
+
+            if (this.onFinishStartingFlow != null)
+            {
+                this.onFinishStartingFlow(this.m_mainCap);
+            }
+
+            return;
+        }
+
         this.m_waterAnimStart.ShowAndPlay();
         if (this.onStartFlow != null)
         {
@@ -112,7 +138,10 @@
     {
         this.m_activated = false;
         this.m_waterAnimIdle.Hide();
-        this.m_waterAnimStart.Hide();
+        if (this.m_waterAnimStart != null)
+        {
+            this.m_waterAnimStart.Hide();
+        }
     }
 
     /// <summary>
@@ -177,9 +206,9 @@
 
 
     /// <summary>
-    /// Toggles the mirror on both sequences, and each branch undoes the other. Linear tubes shift x
-    /// by +180 and then -180. Others set y to 180 and then back to 0, so y must be 0 before the
-    /// first mirror for a round trip.
+    /// Toggles the mirror on the idle sequence and, when it is assigned, the start sequence; each
+    /// branch undoes the other. Linear tubes shift x by +180 and then -180. Others set y to 180
+    /// and then back to 0, so y must be 0 before the first mirror for a round trip.
     /// </summary>
     public void AnimMirroreTransform( )
     {
@@ -189,44 +218,50 @@
 
             if (this.m_linearTube)
             {
-                    this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x + 180f,
-                                                                      this.m_waterAnimStart.transform.localEulerAngles.y,
-                                                                      this.m_waterAnimStart.transform.localEulerAngles.z);
-
-                    foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
-                    {
-                        // A 180-degree turn about x or y reverses local z, so negating each
-                        // child's z keeps it on the same side in world z. The restore branch
-                        // negates it again.
+                    if (this.m_waterAnimStart != null)
+                    {
+                        this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x + 180f,
+                                                                          this.m_waterAnimStart.transform.localEulerAngles.y,
+                                                                          this.m_waterAnimStart.transform.localEulerAngles.z);
+
+                        foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
+                        {
+                            // A 180-degree turn about x or y reverses local z, so negating each
+                            // child's z keeps it on the same side in world z. The restore branch
+                            // negates it again.
+                            z.transform.localPosition = new Vector3(z.transform.localPosition.x,
+                                                                    z.transform.localPosition.y,
+                                                                    -z.transform.localPosition.z);
+                        }
+                    }
+
+                    this.m_waterAnimIdle.transform.localEulerAngles = new Vector3(this.m_waterAnimIdle.transform.localEulerAngles.x + 180f,
+                                                                      this.m_waterAnimIdle.transform.localEulerAngles.y,
+                                                                      this.m_waterAnimIdle.transform.localEulerAngles.z);
+
+                    foreach (var z in this.m_waterAnimIdle.GetObjects<GameElement>(true))
+                    {
                         z.transform.localPosition = new Vector3(z.transform.localPosition.x,
                                                                 z.transform.localPosition.y,
                                                                 -z.transform.localPosition.z);
                     }
-
-                    this.m_waterAnimIdle.transform.localEulerAngles = new Vector3(this.m_waterAnimIdle.transform.localEulerAngles.x + 180f,
-                                                                      this.m_waterAnimIdle.transform.localEulerAngles.y,
-                                                                      this.m_waterAnimIdle.transform.localEulerAngles.z);
-
-                    foreach (var z in this.m_waterAnimIdle.GetObjects<GameElement>(true))
+            }
+            else
+            {
+                // z goes through zAngTransform with tBackTransform true here and false when
+                // restoring.
+                if (this.m_waterAnimStart != null)
+                {
+                    this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x,
+                                                                      180f,
+                                                                      this.zAngTransform(this.m_waterAnimStart.transform.localEulerAngles.z, true));
+
+                    foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
                     {
                         z.transform.localPosition = new Vector3(z.transform.localPosition.x,
                                                                 z.transform.localPosition.y,
                                                                 -z.transform.localPosition.z);
                     }
-            }
-            else
-            {
-                // z goes through zAngTransform with tBackTransform true here and false when
-                // restoring.
-                this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x,
-                                                                  180f,
-                                                                  this.zAngTransform(this.m_waterAnimStart.transform.localEulerAngles.z, true));
-
-                foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
-                {
-                    z.transform.localPosition = new Vector3(z.transform.localPosition.x,
-                                                            z.transform.localPosition.y,
-                                                            -z.transform.localPosition.z);
                 }
 
 
@@ -248,39 +283,45 @@
 
             if (this.m_linearTube)
             {
-                    this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x - 180f,
-                                                                      this.m_waterAnimStart.transform.localEulerAngles.y,
-                                                                      this.m_waterAnimStart.transform.localEulerAngles.z);
-
-                    foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
+                    if (this.m_waterAnimStart != null)
+                    {
+                        this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x - 180f,
+                                                                          this.m_waterAnimStart.transform.localEulerAngles.y,
+                                                                          this.m_waterAnimStart.transform.localEulerAngles.z);
+
+                        foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
+                        {
+                            z.transform.localPosition = new Vector3(z.transform.localPosition.x,
+                                                                    z.transform.localPosition.y,
+                                                                    -z.transform.localPosition.z);
+                        }
+                    }
+
+                    this.m_waterAnimIdle.transform.localEulerAngles = new Vector3(this.m_waterAnimIdle.transform.localEulerAngles.x - 180f,
+                                                                      this.m_waterAnimIdle.transform.localEulerAngles.y,
+                                                                      this.m_waterAnimIdle.transform.localEulerAngles.z);
+
+                    foreach (var z in this.m_waterAnimIdle.GetObjects<GameElement>(true))
                     {
                         z.transform.localPosition = new Vector3(z.transform.localPosition.x,
                                                                 z.transform.localPosition.y,
                                                                 -z.transform.localPosition.z);
                     }
-
-                    this.m_waterAnimIdle.transform.localEulerAngles = new Vector3(this.m_waterAnimIdle.transform.localEulerAngles.x - 180f,
-                                                                      this.m_waterAnimIdle.transform.localEulerAngles.y,
-                                                                      this.m_waterAnimIdle.transform.localEulerAngles.z);
-
-                    foreach (var z in this.m_waterAnimIdle.GetObjects<GameElement>(true))
+            }
+            else
+            {
+                if (this.m_waterAnimStart != null)
+                {
+                    this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x,
+                                                                      0f,
+                                                                      this.zAngTransform(this.m_waterAnimStart.transform.localEulerAngles.z, false));
+
+                    foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
                     {
                         z.transform.localPosition = new Vector3(z.transform.localPosition.x,
                                                                 z.transform.localPosition.y,
                                                                 -z.transform.localPosition.z);
                     }
-            }
-            else
-            {
-                this.m_waterAnimStart.transform.localEulerAngles = new Vector3(this.m_waterAnimStart.transform.localEulerAngles.x,
-                                                                  0f,
-                                                                  this.zAngTransform(this.m_waterAnimStart.transform.localEulerAngles.z, false));
-
-                foreach (var z in this.m_waterAnimStart.GetObjects<GameElement>(true))
-                {
-                    z.transform.localPosition = new Vector3(z.transform.localPosition.x,
-                                                            z.transform.localPosition.y,
-                                                            -z.transform.localPosition.z);
                 }
 
 
